The models describe the video list, the album summary and the ids to delete, but nothing connects them. To delete a selection, calling code has to pick out the ids itself, remember to respect the album's delete flag, and afterwards fix the list and the album's item count by hand.

Let the video list produce the delete request for chosen videos of one album, sending nothing when the album disallows deletion. Once the videos are gone, let it drop them, lower the album's count, never below zero, and report how many were dropped. The JSON must stay exactly as it is.

The types in this file are plain shapes for JSON. The header comment says as much: a list of videos, an album summary with delete and import flags and an item count, and a further list of ids to delete. Every piece of a delete operation is therefore present, but the pieces do not know about each other. HttpVideoModelList has a single member, list, and HttpDeleteVideoList has a single member, delVideoData, and nothing turns a selection from the first into the second.

That leaves three jobs to whoever calls these models. They must wrap each chosen id in an HttpDeleteVideoModel, they must look at canDelete before sending anything, and after the delete they must take the same videos out of list and correct the album's count. Forgetting the second step sends a request that the album says is not allowed. Forgetting the third leaves a summary claiming more videos than remain. All three rest purely on data held in these models, so this is the natural home for them.

I want two operations on HttpVideoModelList. CreateDeleteRequest takes an album and the chosen ids and returns a filled HttpDeleteVideoList. ApplyDelete takes that list and the same album once the deletion has happened, removes the matching videos, lowers the count and returns how many went. Keeping them apart matters, because the request probably travels over HTTP in between and may fail. A single method that built the request and trimmed the list at once would show videos as deleted before anything had confirmed it.

Take a list with v1 and v2 in album a1 and v3 in album a2, where a1 has canDelete true and count 2, and a caller who has chosen v1 and v3. Today the models offer no answer at all: a caller who wraps both ids blindly gets a delVideoData of two objects, and the album still says 2 afterwards. With the new methods, CreateDeleteRequest for a1 gives one object with id v1, since v3 belongs elsewhere. ApplyDelete then returns 1, list holds v2 and v3, and count becomes 1.

If the same album has canDelete false, CreateDeleteRequest returns a request whose delVideoData is an empty list. I prefer that to returning null or throwing: the caller can check Count and skip the call, and a forbidden album is an ordinary state and not a programming error. There are two flags with similar names, canDelete and canDeleteBucket. I read the first as covering the videos and the second as covering the album itself, which is probably right given the names, but it deserves a check against whatever fills them in. A short comment on canDelete records which flag the request depends on.

Everything new is a method, never a property. These classes exist to be serialized, and depending on the serializer and its attributes a new public property might appear in the output. Methods are not written out, so the keys and values sent for each type stay as they are. For the same reason I do not give delVideoData a default value in its class. A plain new HttpDeleteVideoList still starts with null there, and only CreateDeleteRequest sets an empty list on the instance it creates.

The comparisons belong to the types that own the ids. HttpVideoModel answers whether it is in a given album, HttpDeleteVideoModel answers whether it refers to a given video, and HttpDeleteVideoList asks its entries. The album test needs one special case: a video with no albumId must not match an album that also lacks one, because two missing values say nothing about membership. So IsInAlbum requires a non-null albumId before comparing. The comparison is exact, including case, as ids should be.

Choosing ids through a HashSet gives something useful for free. Its Remove returns true only the first time an id is found, so an id that turns up twice in list, or twice in the caller's selection, still produces one object in the request. That agrees with the existing summary on HttpDeleteVideoList, which promises one object per id. The objects come out in the order of list, not in the order of the selection, which keeps the result predictable for a test. Ids unknown to the list are silently left out.

ApplyDelete lowers the count by what RemoveAll actually removed, not by the number of entries in delVideoData. Applying the same request twice is then harmless: the second call finds nothing, returns 0 and leaves the count alone. The method does not look at canDelete again, because by that point the videos are already gone and the local state should simply follow. If only some of the videos were deleted, the caller can pass a list holding just those ids.

The album's count arrives separately from the video list, so the two can disagree, for instance when the summary is older than the list. With a count of 1 and two videos removed, plain subtraction would give -1, which is nonsense in an item count. LowerCount uses Math.Max to stop at 0, and that is the reason for the System import. I considered recomputing the count from list instead, but the list may hold only part of an album, and recounting would then shrink the number wrongly.

Missing data needs a little care as well. A video list that has not been filled has list equal to null, so CreateDeleteRequest returns its empty request and ApplyDelete returns 0 without touching the album. A HttpDeleteVideoList with a null delVideoData contains nothing, so applying it also removes nothing. I do not guard against a null album, since asking about no album at all is a mistake in the caller.

Tests should pin down the mixed selection above, the empty but non-null request when canDelete is false, and a duplicated id giving a single entry. They should also cover applying the same request twice, the count stopping at 0, and a video without an albumId never matching. One more test should serialize a video list and a delete list with the project's own serializer and confirm that the text holds only the keys it holds now. Existing callers need no change, because no present member is renamed, retyped or given a new default.

@@ -2,8 +2,10 @@
  * Shapes for video data sent as JSON with DataMember names. They cover a list of videos, each
  * video's album, times, size and URLs, and an album summary with delete and import flags and an
  * item count. A further list holds ids to delete, and an upload request ties a session and an
- * album to a file name.
+ * album to a file name. The video list can also build the delete request for one album and,
+ * once the videos are gone, bring itself and the album's item count up to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.AndroidSupport.Utility;
@@ -14,6 +16,50 @@
     {
         [DataMember( Name="list" )]
         public List<HttpVideoModel> list { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the chosen videos of one album. Ids that are not in
+        /// this list, or belong to another album, are left out; an album whose canDelete is
+        /// false gives an empty request.
+        /// </summary>
+        public HttpDeleteVideoList CreateDeleteRequest(HttpVideoAlbumModel album, IEnumerable<string> videoIds)
+        {
+            HttpDeleteVideoList request = new HttpDeleteVideoList();
+            request.delVideoData = new List<HttpDeleteVideoModel>();
+
+            if (list == null || !album.canDelete)
+            {
+                return request;
+            }
+
+            // Remove succeeds once per id, so a repeated id is requested only once.
+            HashSet<string> chosen = new HashSet<string>(videoIds);
+            foreach (HttpVideoModel video in list)
+            {
+                if (video.IsInAlbum(album) && chosen.Remove(video.id))
+                {
+                    request.delVideoData.Add(new HttpDeleteVideoModel { id = video.id });
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Call after the videos have been deleted: takes them out of this list, lowers the
+        /// album's count to match and returns how many were taken out.
+        /// </summary>
+        public int ApplyDelete(HttpDeleteVideoList deleted, HttpVideoAlbumModel album)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            int removed = list.RemoveAll(video => video.IsInAlbum(album) && deleted.Contains(video));
+            album.LowerCount(removed);
+            return removed;
+        }
     }
 
     public class HttpVideoModel
@@ -58,6 +104,14 @@
 
         [DataMember( Name="downloadUrl" )]
         public string downloadUrl { get; set; }
+
+        /// <summary>
+        /// A video without an albumId is in no album.
+        /// </summary>
+        public bool IsInAlbum(HttpVideoAlbumModel album)
+        {
+            return albumId != null && albumId == album.albumId;
+        }
     }
 
     [DataContract]
@@ -66,6 +120,9 @@
         [DataMember(Name="albumId" )]
         public string albumId { get; set; }
 
+        /// <summary>
+        /// When false, HttpVideoModelList.CreateDeleteRequest asks for none of the album's videos.
+        /// </summary>
         [DataMember( Name="canDelete" )]
         public bool canDelete { get; set; }
 
@@ -87,6 +144,14 @@
 
         [DataMember( Name="thumbnailUrl" )]
         public string thumbnailUrl { get; set; }
+
+        /// <summary>
+        /// Lowers count by the number of videos removed, stopping at zero.
+        /// </summary>
+        public void LowerCount(int removed)
+        {
+            count = Math.Max(0, count - removed);
+        }
     }
 
     /// <summary>
@@ -96,12 +161,22 @@
     {
         [DataMember( Name="delVideoData" )]
         public List<HttpDeleteVideoModel> delVideoData { get; set; }
+
+        public bool Contains(HttpVideoModel video)
+        {
+            return delVideoData != null && delVideoData.Exists(item => item.RefersTo(video));
+        }
     }
 
     public class HttpDeleteVideoModel
     {
         [DataMember( Name="id" )]
         public string id { get; set; }
+
+        public bool RefersTo(HttpVideoModel video)
+        {
+            return id == video.id;
+        }
     }
 
     public class HttpUploadVideoRequest
